The observations button on order and invoice headers only shows, through its icon, that a note exists. To learn what the note says, the user has to click the button and open it, even for a single short line, which is slow when going through many documents. Hovering over the button should show the beginning of the note as readable plain text, for both rich text and plain notes. Long notes should be shortened visibly and kept to a reasonable size on screen. The preview must follow every refresh and disappear when there is no note or no document.

Today the refresh reduces the note to one boolean. In the rich text branch the body is loaded into the hidden RichTextBox and only its TextLength is looked at; in the other branch the note only has to pass IsNullOrWhiteSpace. Both set lObserv to true and the text itself is dropped. The user therefore learns that something is written, but not what, although the control has the readable text in hand at exactly that moment.

The natural place for the preview is this button, because it already tells the two note formats apart and already has the markup stripped by _loRTF. Having each form build its own hint would mean repeating that distinction everywhere the button is used. A Windows Forms ToolTip owned by the button fits: it needs no room in the header, leaves the Text of the button alone, and asks nothing new of callers. Whether some form already attaches a hint of its own to this button still has to be checked, since two hints would then compete.

I fill the preview inside the refresh instead of reading the document when the mouse arrives. The icon is decided there, so both come from the same reading of the note and cannot disagree about which version they describe. The click handling calls _Refresh between its before and after events, so a note changed through the button gets its new preview without further work. The cost is one short pass over the text per refresh, and the rich text has been parsed by then anyway.

A ToolTip given the raw note would behave badly. An observation typed as one long paragraph would become a single very wide line, and a long one could cover much of the screen. So I need a small formatting step that limits both directions. I settle on 80 characters per line and eight lines, followed by a line with three dots when text is left over. The dots matter, because a silently shortened note could be taken for the whole one, and a user might miss an instruction further down.

The line breaks need care. Plain notes probably carry carriage return plus line feed, the RichTextBox normally reports a bare line feed, and a soft break can come through as a vertical tab. I split on all three characters separately. That produces empty pieces between a carriage return and its line feed, but the preview skips empty lines in any case, so no normalising is needed beforehand, and blank paragraphs do not use up the eight lines.

Take the plain note "Entregar por la tarde", a blank line, then "Llamar antes". Under the present lines it passes the IsNullOrWhiteSpace test, lObserv becomes true and nothing else is kept. Under the new lines lObserv becomes true in the same way, and the preview holds two lines, "Entregar por la tarde" and "Llamar antes", with the blank one gone. If the note has ten short lines, the first eight appear and the dots follow; with exactly eight there are no dots, because the limit is only tested when there is more text to place.

Wrapping prefers a space. For a piece longer than 80 characters I look backwards from position 80 for the last space and cut there, so no line exceeds 80. If there is none, as with a run of 100 characters without spaces, the cut falls at 80 and gives lines of 80 and 20. Every turn of the loop takes at least one character, since the remainder is trimmed at the start and a cut at zero is replaced by the full width, so it always ends.

There is one case where icon and preview differ on purpose. A rich text body that holds only a space has a TextLength above zero, so it counts as a note today. I keep that rule, because changing when the icon lights up is not what is asked for. The preview for such a body comes out empty, and a ToolTip with an empty caption simply does not show, which is the sensible result when there is nothing to read.

The case without a document also needs attention. At present the refresh then does nothing at all, which is harmless for an icon but would leave the text of the previous document on the button. I start from a null preview before the document test and hand the result to the ToolTip after it, so a refresh without a document, or with an empty note, removes the old text. The icon still stays as it is without a document, and the comment that says nothing happens has to be corrected to say so.

The ToolTip is a component with its own native window, and it is not a child of the button, so nobody disposes it automatically. I release it from the Disposed event of the button. Overriding Dispose would also work, but the class is partial and another part could already have that override, so the event is the safer route. I also extend the time the hint stays up to 20 seconds, since eight lines are hard to read in the default few seconds.

A test should pin the formatting first: mixed line breaks, blank lines, a note of eight lines against one of nine, a long sentence cut at a space, and a long run without spaces. On the control itself it should refresh with a rich text note and find no markup in the preview, then clear the note and later the document and find the preview gone each time. It should also confirm that lObserv still follows the same conditions, so that the icon reacts to the same notes as before.

@@ -21,6 +21,12 @@
         //		
         public string _Text = "";
         private System.Windows.Forms.RichTextBox _loRTF = new System.Windows.Forms.RichTextBox();
+
+        // Vista previa de las Observaciones al pasar el ratón por encima del botón
+        private const int _nVistaMaxLineas = 8;
+        private const int _nVistaMaxAncho = 80;
+        private System.Windows.Forms.ToolTip _loVistaTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// The edition flag is read once when the button is created and is not read again on
         /// refresh.
@@ -33,16 +39,68 @@
             this.Image = brinoria.images.Properties.Resources.doc_observa_1;
             this.Text = "";
             this.Click += btObserv_Click;
+
+            // The preview can have several lines, so it stays up longer than a normal hint.
+            _loVistaTip.AutoPopDelay = 20000;
+            this.Disposed += btObserv_Disposed;
         }
 
         // Métodos Adicionales
+
+        // The tooltip is not a child control, so it has to be released together with the button.
+        private void btObserv_Disposed(object sender, EventArgs e)
+        {
+            _loVistaTip.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the preview of a note from its plain text: blank lines are skipped, long lines
+        /// are wrapped, and a last line with "..." tells that the note goes on.
+        /// </summary>
+        private static string _VistaPrevia(string tcTexto)
+        {
+            System.Text.StringBuilder loVista = new System.Text.StringBuilder();
+            int lnLineas = 0;
+
+            // "\v" is the soft line break of rich text.
+            foreach (string lcLinea in tcTexto.Split('\r', '\n', '\v'))
+            {
+                string lcResto = lcLinea.Trim();
+
+                while (lcResto.Length > 0)
+                {
+                    if (lnLineas == _nVistaMaxLineas)
+                        return loVista.Append(Environment.NewLine).Append("...").ToString();
+
+                    int lnCorte = lcResto.Length;
+                    if (lnCorte > _nVistaMaxAncho)
+                    {
+                        // Cut at the last space that fits; a longer word is split.
+                        lnCorte = lcResto.LastIndexOf(' ', _nVistaMaxAncho);
+                        if (lnCorte <= 0)
+                            lnCorte = _nVistaMaxAncho;
+                    }
+
+                    if (lnLineas > 0)
+                        loVista.Append(Environment.NewLine);
+
+                    loVista.Append(lcResto.Substring(0, lnCorte));
+                    lcResto = lcResto.Substring(lnCorte).TrimStart();
+                    lnLineas++;
+                }
+            }
+
+            return loVista.ToString();
+        }
 
         //
         // Herencia de brinoria.interficies.IObjetoRefresh
         //
         public void _Refresh()
         {
-            // With no document assigned, the refresh does nothing and the current icon stays.
+            string lcVista = null;
+
+            // With no document assigned, the current icon stays and only the preview is removed.
             if (_Documento != null)
             {
                 // Activar Botón de Observaciones si hay, y si no no
@@ -57,11 +115,15 @@
                     // instead of a new control being built each time.
                     _loRTF.Rtf = _Documento._Cabecera._Observacio;
                     if (_loRTF.TextLength > 0)
+                    {
                         lObserv = true;
+                        lcVista = _VistaPrevia(_loRTF.Text);
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(_Documento._Cabecera._Observacio))
                 {
                     lObserv = true;
+                    lcVista = _VistaPrevia((string)_Documento._Cabecera._Observacio);
                 }
 
 
@@ -105,6 +167,9 @@
                     }
                 }
             }
+
+            // An empty preview removes the one of the previous note or document.
+            _loVistaTip.SetToolTip(this, lcVista);
         }
     }
 }
